When sending a file to the hub fails partway, for example because the connection drops, the only way on is to send the whole file again from the first chunk. For large files on poor links that wastes everything the hub has already acknowledged.

Callers should be able to continue an interrupted send after the last acknowledged chunk, or from the start if none was acknowledged. If the file or chunk size no longer gives the same number of chunks, or the acknowledged position is impossible, refuse before sending. If everything was acknowledged, send nothing. Ordinary sends keep working as they do.

SendFileAsync reads the file in pieces of chunkSize bytes, encodes each one and awaits a SendFileChunk invocation before reading the next. When an invocation fails, the exception leaves the loop and the remaining chunks are never sent. That is sound as far as it goes, but index always starts at 0 and the stream always starts at its first byte, so a second call repeats everything. The cost of a failure grows with how far the send had got, which is the wrong way round.

The information needed to do better already arrives. FileTransferProgressPayload carries a ChunkIndex and a total count, so a caller that keeps the latest acknowledgement for a file knows where the hub stands. What is missing is a way to hand that back. I add ResumeFileAsync, which takes the path, the ruc value, that last acknowledgement and the chunk size, and continues with the chunk after it.

I prefer a separate public method to another optional parameter on SendFileAsync. The existing signature stays exactly as it is, including its default of 64, and a resume reads as a resume at the call site. Both methods delegate to one private SendChunksAsync, so there is a single loop and a single place that talks to the hub. That private method is async, so a failure still reaches the caller through the returned task, as it does today.

Passing the whole acknowledgement rather than a bare starting index is deliberate. With only a number, a caller who resumes with another chunk size gets a file stitched together from wrong offsets, and nothing complains. The acknowledgement also says how many chunks the hub was told to expect, so I compare that with the count computed now and throw an ArgumentException if they differ. The check sits before the file is opened and before any invocation, so a refused resume sends nothing.

Take a file of 150 KB, which is 153600 bytes, with the default 64 KB chunks: three chunks of 65536, 65536 and 22528 bytes. Suppose chunk 1 is acknowledged and the invocation for chunk 2 fails. Today a new call sends indexes 0, 1 and 2 again, all 153600 bytes before encoding. With an acknowledgement of ChunkIndex 1 and TotalChunks 3, the new path sets index to 2, moves the stream to byte 131072, and sends only the last 22528 bytes, still as index 2 of 3. The hub sees the same method, the same arguments and the same numbering as in an uninterrupted send.

Now take the same acknowledgement but a resume with 128 KB chunks. The file makes two chunks at that size, two is not three, and the call is refused. The comparison is not a complete proof: at 60 KB the same file also makes three chunks, so that mistake passes, and so does a file whose contents change while its chunk count stays the same. The documentation on ResumeFileAsync therefore says plainly that file and chunk size have to be those of the interrupted send. Detecting more would need a checksum agreed with the hub, and that is a protocol change I do not want here.

I leave FileName out of the comparison. The hub may well report a cleaned-up name, and refusing a valid resume over that would be worse than trusting the caller to keep acknowledgements apart when several files are in flight.

Two boundary cases need a decision. If the send failed before any acknowledgement came, the caller has null, and null simply means starting at chunk 0. That is also what SendFileAsync passes, so the ordinary path skips the new checks and never seeks. If the last chunk was acknowledged and only the reply to the invocation was lost, index becomes equal to total. The seek then lands at or past the end of the file, the first read gives nothing, and the call finishes without sending, which is right because nothing is outstanding. An index below 0, or at or above the total, cannot come from a real send of this file and is refused.

The empty file needs a look, because it relies on index still being 0 after the loop. A fresh send still reaches that branch and announces the file with one empty chunk. A resume after that chunk was acknowledged starts with index 1, skips the branch and sends nothing. The condition can stay as it is; only its comment has to mention the second reason for not entering the loop.

Seeking to index times chunkSize is only correct if every earlier chunk held exactly chunkSize bytes. The present loop takes whatever a single ReadAsync returns, and the Stream contract allows that to be less than requested even before the end of the file. It is probably rare for a local file, but a short read would shift every later chunk and make the computed offset wrong. A small ReadChunkAsync that keeps reading until the buffer is full or the file ends removes the assumption for both paths. The multiplication is done in long, since an offset in a file above 2 GB does not fit in an int.

Two things on the hub side still have to be checked. The partial file must survive a reconnect, and a hub that keys it by connection would lose it. The hub should also tolerate receiving one chunk twice, because a chunk may be stored while its acknowledgement is lost. I do not resume automatically for the same reason: the class has no retry loop, and whether and when to continue is for the caller to decide, once the hub is connected again.

A test should pin the sequence of index, total and content for a resume in the middle of the 150 KB file, and show that the pieces before and after the break join to the original bytes. It should also cover a null acknowledgement, an acknowledgement of the last chunk, the empty file in both situations, a differing total and an index outside the range, the last two with no invocation at all. For SendFileAsync, the same sequence as today is the thing to hold.

@@ -3,7 +3,8 @@
  * connection, and turns the hub's per-chunk acknowledgements, completion and error messages into
  * three .NET events. The constructor wires the callbacks, so handlers can be attached before
  * StartAsync. SendFileAsync needs a connected hub, and because it awaits each invocation the
- * chunks go out strictly in index order. Unlike the other bridges, this one has no retry loop or
+ * chunks go out strictly in index order. ResumeFileAsync continues an interrupted send after the
+ * last acknowledged chunk, but only when the caller asks for it: unlike the other bridges, this one has no retry loop or
  * cancellation source of its own and relies only on the automatic reconnect policy.
  */
 using System;
@@ -14,6 +15,10 @@
 
 namespace SignalRBridge
 {
+    /// <summary>
+    /// Acknowledgement of one chunk. Keep the latest one received for a file to be able to continue
+    /// an interrupted send with <see cref="FileTransferHubBridgeClient.ResumeFileAsync"/>.
+    /// </summary>
     public class FileTransferProgressPayload
     {
         public string FileName { get; set; }
@@ -84,7 +89,23 @@
             await _connection.StopAsync().ConfigureAwait(false);
         }
 
-        public async Task SendFileAsync(string localFilePath, string ruc, int chunkSizeKb = 64)
+        public Task SendFileAsync(string localFilePath, string ruc, int chunkSizeKb = 64)
+        {
+            return SendChunksAsync(localFilePath, ruc, null, chunkSizeKb);
+        }
+
+        /// <summary>
+        /// Continues an interrupted send with the chunk that follows <paramref name="lastAck"/>, or
+        /// from the first chunk if it is null. The file and the chunk size must be those of the
+        /// interrupted send; a different number of chunks is rejected before anything is sent. If
+        /// the last chunk was already acknowledged, nothing is sent.
+        /// </summary>
+        public Task ResumeFileAsync(string localFilePath, string ruc, FileTransferProgressPayload lastAck, int chunkSizeKb = 64)
+        {
+            return SendChunksAsync(localFilePath, ruc, lastAck, chunkSizeKb);
+        }
+
+        private async Task SendChunksAsync(string localFilePath, string ruc, FileTransferProgressPayload lastAck, int chunkSizeKb)
         {
             var fileName = Path.GetFileName(localFilePath);
             var chunkSize = chunkSizeKb * 1024;
@@ -98,15 +119,37 @@
                 total = 1;
             }
 
+            var index = 0;
+            if (lastAck != null)
+            {
+                // A different count means that the offsets no longer match what the hub has stored.
+                if (lastAck.TotalChunks != total)
+                {
+                    throw new ArgumentException("El archivo o el tamaño de chunk no coincide con el envío interrumpido", nameof(lastAck));
+                }
+
+                if (lastAck.ChunkIndex < 0 || lastAck.ChunkIndex >= total)
+                {
+                    throw new ArgumentException("ChunkIndex fuera de rango", nameof(lastAck));
+                }
+
+                index = lastAck.ChunkIndex + 1;
+            }
+
             var buffer = new byte[chunkSize];
             using (var fs = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                var index = 0;
+                if (index > 0)
+                {
+                    fs.Seek((long)index * chunkSize, SeekOrigin.Begin);
+                }
+
                 int read;
                 // The buffer is reused across reads. Each chunk is encoded to a new string and its
                 // invocation awaited before the next read overwrites the buffer. Any invocation
-                // failure ends the loop and propagates, and later chunks are not sent.
-                while ((read = await fs.ReadAsync(buffer, 0, chunkSize).ConfigureAwait(false)) > 0)
+                // failure ends the loop and propagates, and later chunks are not sent unless the
+                // caller resumes.
+                while ((read = await ReadChunkAsync(fs, buffer).ConfigureAwait(false)) > 0)
                 {
                     var chunkB64 = Convert.ToBase64String(buffer, 0, read);
                     await _connection.InvokeAsync("SendFileChunk", fileName, index, total, chunkB64, ruc).ConfigureAwait(false);
@@ -114,12 +157,34 @@
                 }
 
                 // An empty file never enters the loop, so one empty chunk with index 0 of total 1
-                // is sent to announce it.
+                // is sent to announce it. A resumed send with every chunk acknowledged does not
+                // enter the loop either, but its index is above 0 and nothing is sent.
                 if (index == 0)
                 {
                     await _connection.InvokeAsync("SendFileChunk", fileName, 0, total, string.Empty, ruc).ConfigureAwait(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer unless the file ends first. A single read may return fewer bytes, and
+        /// resuming relies on every chunk but the last having the full size.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var read = await stream.ReadAsync(buffer, filled, buffer.Length - filled).ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return filled;
         }
 
         /// <summary>Sincrónico: ver nota en FacturaHubBridgeClient.</summary>
